Shop labels that show how long an item lasts understate any duration that is more than a day but not a whole number of days. A 36-hour item reads as one day, the same as a 24-hour item, so a player cannot tell them apart and is told less than they get. The label should state the full duration, days followed by the remaining hours, for both general goods and time-limited stuff items. Whole-day durations, durations under a day and count-based labels must read exactly as they do now.

The label built by getTimeNumString takes time in hours, computes time / 24, and if that is above zero writes only the day count and the day word. Integer division discards the remainder and nothing afterwards picks it up, so the leftover hours never reach the text. The summary on the base method even describes this, with 36 giving one day. I read that as a record of what the code does rather than a reason for it: the string is meant to tell someone how long the goods last, and it says something shorter than the number it was given.

The same rule exists twice. The base method has it, and the TplShopStuffItem override repeats the block line for line after its useType check. Both lose the remainder in the same way, so correcting only one would leave two kinds of goods describing the same 36 hours differently. The override's summary also promises that any useType other than 1 follows the base rule, and that promise should stay true.

With time 36, the present lines give the name, X, 1 and the day word, which is exactly what 24 gives. Under the new lines 36 gives the name, X, 1, the day word, 12 and the hour word, while 24 still stops after the day word. With 50 the present text is 2 and the day word; the new text carries on with 2 and the hour word.

I could patch the remainder into each copy separately, but that keeps two copies of a rule that is now slightly longer and easier to get out of step. I prefer to put the duration wording in one protected static method on the base class, appendDuration, and have both versions of getTimeNumString call it with their own StringBuilder. The override cannot simply call the base method for its non-count branch without building the name and X a second time or rearranging its start, and a helper that only appends avoids that. Showing fractional days, or rounding up, would be worse: one needs number formatting and the other overstates the duration.

The edge cases decide the shape of the helper. When there is at least one full day, it writes the days, reduces time to the remainder and returns if that is zero, so 48 still reads as two days with no trailing zero hours. When there is no full day, it falls through and writes time untouched, so 12 and 0 read as they do today. A negative value also takes that path, because its division by 24 is never above zero; it should not occur, but I see no reason to alter its text here.

The wording needs no new language entries. The day word is id 437 and the hour word is id 547, both already used by this label, and I write them one after the other with no separator, just as the number and its unit are already joined. In a language that separates words with spaces the combined text could look tight, depending on how those two entries are stored, so that is worth a look on screen.

For callers the signature and the defaults stay as they are. The shop pack text calls getTimeNumString(1,1), which is under a day, so it still gets one hour for ordinary goods, or a count of one for a stuff item whose useType is 1. The count branch returns before any duration is written and is not affected. TplShopWeaponItem also derives from the base class, so it picks up the corrected wording unless it overrides the method itself, which still has to be checked. Labels with both parts are longer, so narrow text boxes probably deserve a glance as well.

A test should pin 12, 24, 36 and 48 on a base item and on a stuff item with a useType other than 1, expecting the same duration text from both, plus 0 to hold the zero-hour wording. One more case with useType 1, time 36 and num 3 should show the count and no duration. Both method summaries have to change too, since the base one states that leftover hours are dropped and the override speaks of a day or hour rule.

@@ -30,27 +30,37 @@
             set { descriptionID = int.Parse(value); }
         }   // 介绍
         /// <summary>
-        /// Builds "name X duration" with time given in hours. Twenty-four hours or more are shown
-        /// as whole days and the leftover hours are dropped by the integer division, so 36 gives 1
-        /// plus the day word and 12 gives 12 plus the hour word. num is ignored here.
+        /// Builds "name X duration" with time given in hours. The duration is written by
+        /// appendDuration. num is ignored here.
         /// </summary>
         public virtual string getTimeNumString(int time, int num = 1)
         {
             var sbld = new System.Text.StringBuilder();
             sbld.Append(name);
             sbld.Append('X');
+            appendDuration(sbld, time);
+            return sbld.ToString();
+        }
+        /// <summary>
+        /// Appends time, given in hours, as whole days followed by the leftover hours. 36 gives 1
+        /// plus the day word and 12 plus the hour word, 48 gives only 2 plus the day word, and
+        /// anything under a day gives only the hours.
+        /// </summary>
+        protected static void appendDuration(System.Text.StringBuilder sbld, int time)
+        {
             int day = time / 24;
             if (day > 0)
             {
                 sbld.Append(day);
                 sbld.Append(LanguageManager.GetString(437)); //"天"
+                time %= 24;
+                if (time == 0)
+                {
+                    return;
+                }
             }
-            else
-            {
-                sbld.Append(time);
-                sbld.Append(LanguageManager.GetString(547));// "小时"
-            }
-            return sbld.ToString();
+            sbld.Append(time);
+            sbld.Append(LanguageManager.GetString(547));// "小时"
         }
         /// <summary>
         /// Looked up again on every access from kind and id, with 0 as the third argument.
@@ -99,7 +109,7 @@
         public int renew = 1;            //是否可以续费
         /// <summary>
         /// When useType is 1 the label shows the count instead, so num 3 gives the name, X, 3 and
-        /// the localized piece word. Any other useType uses the same day or hour rule as the base
+        /// the localized piece word. Any other useType uses the same day and hour rule as the base
         /// class.
         /// </summary>
         public override string getTimeNumString(int time, int num = 1)
@@ -113,17 +123,7 @@
                 sbld.Append(LanguageManager.GetString(8)); //"个"
                 return sbld.ToString();
             }
-            int day = time / 24;
-            if (day > 0)
-            {
-                sbld.Append(day);
-                sbld.Append(LanguageManager.GetString(437)); //"天"
-            }
-            else
-            {
-                sbld.Append(time);
-                sbld.Append(LanguageManager.GetString(547));// "小时"
-            }
+            appendDuration(sbld, time);
             return sbld.ToString();
         }
     }
